A number can be issued twice in the same year. When one document kind has issued numbers under a prefix and then gets a different prefix, another kind may take over the old one, and its own counter starts from 1, so it repeats numbers already printed on documents. Numbers under a prefix must stay unique within the year, whichever kind uses it. A kind taking over a given-up prefix should continue after the numbers already used; preview, next number, issuing and setting the next number must all agree. Existing counters and prefixes stay valid. Prefixes given up before this change need not be covered.

The counter and the prefix are stored independently of each other. CounterKey is built from the kind and the year only, and PrefixKey from the kind only. What ends up on a document, however, is prefix, year and counter, with no trace of the kind. Uniqueness of the printed number therefore depends on no two kinds ever issuing under the same prefix in the same year, and nothing in the counter logic looks at the prefix at all.

SetPrefix is documented to refuse a prefix that another kind already uses. That covers the present moment, not the past. StorePrefix simply overwrites the stored string, so once a kind has moved to a new prefix, there is no record that the old one ever carried numbers. A second kind can then adopt it, and its own counter knows nothing of what went out before.

Take invoices, which start with RE, in 2026. Two calls to Issue give RE-2026-0001 and RE-2026-0002, and the invoice counter stands at 3. Now invoices change to INV and offers, which have issued nothing, change to RE. Under the present lines the offer sequence finds no counter, falls back to 1 and issues RE-2026-0001, which is already on an invoice. The comment on SetNext names exactly this collision with issued documents as the thing to avoid, yet that method compares only with the kind's own counter.

The information needed is available at the moment a prefix is given up: the kind's counter for the current year is the first number that it has not yet used. So StorePrefix is the right place to record it. Before writing the new prefix it works out the first free number under the old one and keeps it under a key made from prefix and year, shared by all kinds. Every place that determines the next number then takes the larger of the kind's own counter and that recorded value.

With that in place the same example runs differently. When invoices leave RE, the value 3 is kept for RE in 2026. Offers then see an own counter of 1 and a recorded 3, so Peek shows RE-2026-0003, Issue returns the same number and stores 4, and the following offer is RE-2026-0004. Invoices carry on with INV-2026-0003, since their own counter is untouched. SetNext(2) on the offer sequence right after the takeover, which returns true today, returns false, because 2 lies below the first free number.

I consider refusing a formerly used prefix, but that would lock a prefix away because of a few early numbers and would turn an allowed setting into a refusal. Keying the counter by prefix instead of kind would be tidy, but it would orphan every counter already stored. Recording the high mark on each Issue would mean a second write per document and would miss numbers issued before the marks exist. Recording at the changeover derives the value from the counter that is already there, so a sequence with existing numbers is protected the first time its prefix changes from now on.

Only the current year needs a record. Issue always takes the year from today's date, so a prefix given up in 2026 has not been used for 2027 by the kind leaving it, and numbering under it can begin at 1 again in the new year. When the first free number is still 1 there is nothing to protect, so no entry is written. The same holds when the new prefix equals the old one apart from case, because nothing is given up. The key uses the upper-case form of the prefix so that case cannot split one prefix into two records.

Repeated handovers have to work as well. If offers issue RE-2026-0003 and RE-2026-0004 and then move on, their first free number under RE is 5, and the record rises to 5. If invoices then return to RE with an own counter of 3, they continue at 5. If a kind takes over a prefix and leaves it without issuing, the recorded value must not drop. It does not, because the value written is itself the larger of the two sources. The price is an occasional gap in a kind's numbering, which I accept over a duplicate.

Locking matters more once the number depends on the prefix. StorePrefix has to take the shared lock, or an Issue running between reading the counter and storing the prefix could hand out a number that the record misses. Issue already holds the lock; it now reads the prefix once and uses that value for both the number and the text. Peek reads the prefix and the counter in separate steps today, so it could pair an old prefix with a number meant for a new one. It therefore does both under one lock, while the number remains a preview that a concurrent Issue can still take.

The order of the two writes in StorePrefix is deliberate. The record for the old prefix goes first. If the second write then fails, the kind keeps its old prefix with a record that equals its own first free number, which does no harm. The reverse order could leave a released prefix with no record.

For existing data nothing is converted. The counter and prefix keys keep their names and meaning, and a missing record counts as 1, so a sequence whose prefix nobody has given up yields the same numbers as today. The new key has its own root, so it cannot coincide with one built from a kind. The file-backed storage probably accepts any string as a key, as it receives the existing ones in the same way, but that still has to be checked for a prefix containing an umlaut.

A test should replay the invoice and offer handover and pin RE-2026-0003 for NextCounter, Peek and Issue alike, with SetNext(2) refused and SetNext(3) accepted before anything is issued. A second one should hand the prefix back and expect the numbering to continue after the offers. A third should move the injected date into the next year after the handover and expect 0001 under the adopted prefix. The existing expectation that an offer prefix changed to ANG before any issue previews ANG-2026-0001 must keep holding, because no number has been used at that point.

@@ -27,7 +27,10 @@
   public void PutString(string key, string value) => _map[key] = value;
 }
 
-/// <summary>Eigene Nummernfolge je Dokumentart und Jahr; Speicherschlüssel über den API-Namen der Art.</summary>
+/// <summary>
+/// Eigene Nummernfolge je Dokumentart und Jahr; Speicherschlüssel über den API-Namen der Art.
+/// Aufgegebene Präfixe werden artübergreifend vermerkt, damit keine Nummer doppelt vorkommt.
+/// </summary>
 public sealed class NumberSequence
 {
   INumberStorage _storage;
@@ -63,27 +66,66 @@
   string CounterKey(int year) => $"tpl.num.{_kind}.{year}";
   string PrefixKey => $"tpl.num.{_kind}.prefix";
 
+  /// <summary>
+  /// Shared by all kinds: the first free number under a prefix that some kind has given up in that
+  /// year. Upper-cased, because prefixes are compared without regard to case.
+  /// </summary>
+  static string UsedKey(string prefix, int year) => $"tpl.prefix.{prefix.ToUpperInvariant()}.{year}";
+
   /// <summary>Gespeichertes Präfix, sonst die Vorgabe.</summary>
   public string Prefix => _storage.GetString(PrefixKey) ?? _defaultPrefix;
 
-  internal void StorePrefix(string prefix) => _storage.PutString(PrefixKey, prefix);
+  /// <summary>
+  /// Präfix speichern. Für das bisherige Präfix wird vermerkt, ab welcher Nummer es in diesem Jahr
+  /// noch frei ist.
+  /// </summary>
+  internal void StorePrefix(string prefix)
+  {
+    lock (Lock)
+    {
+      var y = _today().Year;
+      var old = Prefix;
+      var c = FirstFree(old, y);
+      // Only the current year matters, because Issue never hands out numbers for another one. At 1
+      // nothing has been used yet. Written before the new prefix, so a failure in between cannot
+      // release the old prefix without its record.
+      if (c > 1 && !string.Equals(old, prefix, StringComparison.OrdinalIgnoreCase))
+        _storage.PutLong(UsedKey(old, y), c);
+      _storage.PutString(PrefixKey, prefix);
+    }
+  }
+
+  /// <summary>
+  /// Erste freie Nummer unter dem Präfix: eigener Zähler oder der Vermerk einer Art, die das Präfix
+  /// vorher genutzt hat, je nachdem, was höher ist. Nur unter Lock aufrufen.
+  /// </summary>
+  long FirstFree(string prefix, int year)
+  {
+    var own = _storage.GetLong(CounterKey(year)) ?? 1;
+    var used = _storage.GetLong(UsedKey(prefix, year)) ?? 1;
+    return Math.Max(own, used);
+  }
 
   /// <summary>Nächste freie Nummer ohne Verbrauch.</summary>
   public long NextCounter(int? year = null)
   {
     lock (Lock)
     {
-      return _storage.GetLong(CounterKey(year ?? _today().Year)) ?? 1;
+      return FirstFree(Prefix, year ?? _today().Year);
     }
   }
 
   /// <summary>Vorschau, kein Eintrag.</summary>
   public string Peek()
   {
-    var y = _today().Year;
-    // NextCounter takes the lock by itself, so a concurrent Issue can take this number before it
-    // is used.
-    return Format(Prefix, y, NextCounter(y), _digits);
+    lock (Lock)
+    {
+      var y = _today().Year;
+      var prefix = Prefix;
+      // Prefix and number are read under one lock, because the number depends on the prefix. The
+      // lock ends here, so a concurrent Issue can still take this number before it is used.
+      return Format(prefix, y, FirstFree(prefix, y), _digits);
+    }
   }
 
   /// <summary>Nummer vergeben — der einzige Weg, der hochzählt.</summary>
@@ -92,16 +134,17 @@
     lock (Lock)
     {
       var y = _today().Year;
+      var prefix = Prefix;
       // Reading, incrementing and storing happen under one lock, so two calls cannot hand out the
       // same number within the process.
-      var c = _storage.GetLong(CounterKey(y)) ?? 1;
+      var c = FirstFree(prefix, y);
       _storage.PutLong(CounterKey(y), c + 1);
-      return Format(Prefix, y, c, _digits);
-    }
-  }
-
-  /// <summary>
-  /// Nächste Nummer setzen. Nie unter den gespeicherten Wert,
+      return Format(prefix, y, c, _digits);
+    }
+  }
+
+  /// <summary>
+  /// Nächste Nummer setzen. Nie unter die erste freie Nummer des Präfixes,
   /// sonst kollidiert die Nummer mit schon ausgegebenen Dokumenten.
   /// </summary>
   public bool SetNext(long next)
@@ -109,7 +152,7 @@
     lock (Lock)
     {
       var y = _today().Year;
-      var c = _storage.GetLong(CounterKey(y)) ?? 1;
+      var c = FirstFree(Prefix, y);
       // Rejects going backwards, values below 1 and values above MaxCounter. Setting the current
       // value again is allowed.
       if (next < c || next < 1 || next > MaxCounter) return false;
@@ -149,7 +192,10 @@
 
   public enum PrefixResult { Ok, Invalid, Duplicate }
 
-  /// <summary>Präfix setzen; leer heißt ohne Präfix. Ein Präfix, das eine andere Art schon nutzt, wird abgelehnt.</summary>
+  /// <summary>
+  /// Präfix setzen; leer heißt ohne Präfix. Ein Präfix, das eine andere Art schon nutzt, wird abgelehnt.
+  /// Hat eine andere Art es aufgegeben, ist es erlaubt; gezählt wird dann hinter deren Nummern weiter.
+  /// </summary>
   public PrefixResult SetPrefix(TemplateKind kind, string raw)
   {
     var p = NumberSequence.CleanPrefix(raw);
